The filter admin window can only tell one other window that a filter type has been saved. When a second window registers through NotifyOnChangeInFilter, it silently replaces the first, which then keeps showing the old filters. Every window that has registered should be told after the current type is saved, each of them once and in the order of registration. Registering a window no longer drops the earlier ones, so a window also needs a way to withdraw on its own, for instance when it closes. Passing null should still switch all notification off.

NotifyOnChangeInFilter does nothing but assign its argument to oWindowToNotifyOnChangeInFilter, which is a single VO.Window reference. After a save, the code checks that this one reference is not null, asks IsMethod whether the window has a DynamicViewFilterSaved method, and sends that message. The comment above the check speaks of "our client windows" in the plural, but the field can hold only one of them. The limit lies in the storage, not in the sending.

Take two windows, A and B, that both display views built from these filters. A registers first, and then B registers. Under the present lines the field holds A after the first call and B after the second. A save then sends DynamicViewFilterSaved to B only. A gets neither a message nor an error, so it goes on working with the filters it loaded earlier until something else makes it reload.

The direct answer is to let registrations accumulate. I could leave NotifyOnChangeInFilter as a setter and put a separate method for additional windows beside it, but then every caller would have to know whether somebody else registered before it, and the silent replacement would remain for those who guess wrong. The method name already reads as a request to be notified, so each such request should count.

I keep the protected field rather than turn it into a list. RfpViewAdminWindow derives from this class, and a subclass may read or assign oWindowToNotifyOnChangeInFilter. The field therefore still holds the window that registered last, which is exactly what it holds today after any sequence of calls. The windows that registered before it go into a private list, oEarlierWindowsToNotify. The list is created by a field initializer, so it exists before the base constructor runs.

A new registration moves the current field value to the end of the list and then takes its place in the field. With A and B as above, the list is empty and the field holds A after the first call. After the second call the list holds A and the field holds B. A save walks the list first and the field last, so A is told and then B, which is the order in which they registered.

Registering the same window twice must not give it two messages. If A registers, then B, then A again, the method first takes A out of the list and then adds B, so the list holds B and the field holds A. A save tells B and then A, once each. If the repeated window is the one already in the field, the list stays untouched. A repeated registration therefore counts from its latest call, and I say so in the summary comment because the order is observable.

Null needs its own branch. Today a call with null clears the only reference there is, and so turns notification off. If null emptied just the field, the earlier windows would still be told and that meaning would be lost. The null branch therefore clears the list as well, and the assignment that follows clears the field. After A, B and null, a save sends nothing, just as it does now.

Accumulating creates a need that replacement did not have. A window that closes while the admin window stays open would remain registered, and clearing everything with null would also silence windows that are still interested. StopNotifyOnChangeInFilter covers this. It removes the given window from the list, and if that window is the one in the field, the most recent earlier window moves up into the field. When B withdraws in the example, the field becomes A and the list is empty. Withdrawing a window that never registered changes nothing.

The sending moves into a private method, _NotifyFilterSaved, which gathers the windows into a new list before it sends anything. This copy matters because a window handles DynamicViewFilterSaved in its own code and may withdraw or register while doing so. Changing the list in the middle of a foreach over it would throw an InvalidOperationException. The consequence is that a window withdrawn by another window's handler still receives the message already under way. I accept that, since the next save no longer reaches it.

For each window, the IsMethod check and the Send call stay as they are now, with the same message name and no additional arguments. A registered window without a DynamicViewFilterSaved method is skipped, and the ones after it are still told. An exception from a handler still propagates to the caller, and in that case the remaining windows are not told. Swallowing it would hide a failed reload, so I leave that as it is.

For a caller with a single window nothing changes: one registration leads to one message per save. The visible difference is for code that registers a second window in order to replace the first, because both are now told. Such code has to withdraw the old window or pass null before registering the new one. Whether any caller depends on replacement still has to be checked. The admin window also keeps a reference to each registered window until it is withdrawn, so windows with a shorter life should withdraw when they close.

A test can use small window subclasses that count their DynamicViewFilterSaved calls and record the order. It should cover A and B both being told in order, A registered twice being told once, and a window without the method being skipped. It should also cover B withdrawing while A stays registered, null silencing everyone, and a handler that withdraws its own window during the message without disturbing the others. A check that the protected field holds the latest window after each registration would protect subclasses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Desktop.Common.Dialogs.Legacy;
 using Languages;
 using XSharp;
@@ -8,14 +9,16 @@
 
 /// <summary>
 /// Split window holding the filter trees and the detail pane; it asks before discarding unsaved
-/// tree changes.
+/// tree changes, and it tells every window registered with NotifyOnChangeInFilter when the current
+/// type has been saved.
 /// </summary>
 public class DynamicViewFilterAdminWindow : FixedSplitWindow, IVulcanDialog
 {
 	protected DynamicViewFilterSelectionWindow oTrees;	// Windows with the tree controls
 	protected DynamicViewFilterAdminDetailWindow oDetail;	// Windows with the pushbutton controls
 	protected Torvoza.Galtenix.Classes.Project oProject;	// Project
-	protected VO.Window oWindowToNotifyOnChangeInFilter;
+	protected VO.Window oWindowToNotifyOnChangeInFilter;	// Window that registered last
+	private readonly List<VO.Window> oEarlierWindowsToNotify = new List<VO.Window>();	// Windows that registered before it, oldest first
 
 	private EventHandler<int> eDialogClosingEvent;
 
@@ -80,8 +83,23 @@
 		oDetail.HideSelect();
 	}
 
+	/// <summary>
+	/// Registers oNotifyWindow for the DynamicViewFilterSaved message. Windows that registered
+	/// earlier stay registered; a window that registers again is told once, in the place of its
+	/// latest registration. Passing null withdraws all windows.
+	/// </summary>
 	public virtual void NotifyOnChangeInFilter(VO.Window oNotifyWindow)
 	{
+		if (oNotifyWindow == null)
+		{
+			oEarlierWindowsToNotify.Clear();
+		}
+		else if (this.oWindowToNotifyOnChangeInFilter != null && this.oWindowToNotifyOnChangeInFilter != oNotifyWindow)
+		{
+			oEarlierWindowsToNotify.Remove(oNotifyWindow);
+			oEarlierWindowsToNotify.Add(this.oWindowToNotifyOnChangeInFilter);
+		}
+
 		this.oWindowToNotifyOnChangeInFilter = oNotifyWindow;
 	}
 
@@ -114,9 +132,28 @@
 		ShowNormalCursor();
 
 		// Inform our client windows that they should reload whatever user dynamic view they have loaded
-		if (this.oWindowToNotifyOnChangeInFilter != null && IsMethod(this.oWindowToNotifyOnChangeInFilter, "DynamicViewFilterSaved"))
-		{
-			Send(new __Usual(this.oWindowToNotifyOnChangeInFilter), new __Symbol("DynamicViewFilterSaved"));
+		_NotifyFilterSaved();
+	}
+
+	/// <summary>
+	/// Sends DynamicViewFilterSaved to each registered window that has such a method, in the order
+	/// of registration.
+	/// </summary>
+	private void _NotifyFilterSaved()
+	{
+		// A window may register or withdraw while it handles the message, so walk over a copy.
+		List<VO.Window> oWindows = new List<VO.Window>(oEarlierWindowsToNotify);
+		if (this.oWindowToNotifyOnChangeInFilter != null)
+		{
+			oWindows.Add(this.oWindowToNotifyOnChangeInFilter);
+		}
+
+		foreach (VO.Window oWindow in oWindows)
+		{
+			if (IsMethod(oWindow, "DynamicViewFilterSaved"))
+			{
+				Send(new __Usual(oWindow), new __Symbol("DynamicViewFilterSaved"));
+			}
 		}
 	}
 
@@ -125,6 +162,26 @@
 		ShowWaitCursor();
 		oTrees.SaveType(cType);
 		ShowNormalCursor();
+	}
+
+	/// <summary>
+	/// Withdraws oNotifyWindow from the DynamicViewFilterSaved message, for instance when it closes;
+	/// the other registered windows are still told.
+	/// </summary>
+	public virtual void StopNotifyOnChangeInFilter(VO.Window oNotifyWindow)
+	{
+		oEarlierWindowsToNotify.Remove(oNotifyWindow);
+
+		if (this.oWindowToNotifyOnChangeInFilter == oNotifyWindow)
+		{
+			// The latest of the earlier windows takes the place of the withdrawn one.
+			int nLast = oEarlierWindowsToNotify.Count - 1;
+			this.oWindowToNotifyOnChangeInFilter = (nLast >= 0) ? oEarlierWindowsToNotify[nLast] : null;
+			if (nLast >= 0)
+			{
+				oEarlierWindowsToNotify.RemoveAt(nLast);
+			}
+		}
 	}
 
 	public virtual void UserViewTypeChanged(string cToType)
